`HitFlags.Mark` throws away flags that it has no way of working out again. When a hit already carries flags from elsewhere, such as an ailment tick, a ram, Cruel Eye or Pierce, marking it leaves only the swing's own flags plus the riposte one. Code that later tests for the others then treats the hit as an ordinary swing. Marking a hit should refresh what the attack can answer for and leave every other flag as it was, including flags that other files define for themselves. Riposte must keep surviving, and stale swing flags must still be replaced.

`Mark` ends by storing `f | (Of(hit) & Riposte)`. Here `f` is what it has just worked out from the attack, and the only thing taken from the previous stamp is the `Riposte` bit. The summary above the method states the same rule: the riposte tag survives and every other flag is re-asked of the attack. That rule is sound only if the attack can answer for every other flag, and it cannot. An ailment tick or a Cruel Eye lunge is a fact that some other writer put on the hit, and `Mark` never derives it.

The consequence is silent loss that depends on call order. If a writer sets its flag after `Mark`, the flag stays. If `Mark` runs afterwards, the flag disappears, and nothing signals it. Elsewhere in the program `DamagingAilments` stamps a hit with `1 << 21`, and `KillCredit` tests the same bit as `0x200000`. `EnchantZero` adds `CruelEye` to whatever a hit already holds, and `XpSources` is a place that calls `Mark`. Whether a given hit passes through these in the harmful order still has to be checked, but the stored result should not depend on it.

Two inputs show the fault. Suppose a hit holds 0x28001, which is `Primary`, `CruelEye` and `Pierce`, and the attack now answers 0x22, which is `Alternate` and `TwoHandedMelee`. The present line masks 0x28001 with `Riposte`, gets zero, and stores 0x22, so both enchant flags are gone. Suppose instead that a tick holds 0x200000 and the attack answers 0x1. The present line stores 0x1, and the hit no longer reads as a tick. With the new rule the first case stores 0x28022 and the second stores 0x200001.

The obvious small repair is to widen the kept side, so that `Riposte` becomes `Riposte | CruelEye | Pierce` and so on. I decide against it, because that list has to grow with every flag someone invents, and forgetting one brings back the same quiet loss. Other files also test bits through names of their own, such as `Dominate.Flag` and `FlameMemoryFlag`, and this class cannot be relied on to have a constant for each. The bits that `Mark` decides are a short, closed set that lives next to the method, so that is the set worth naming.

I therefore add a private constant, `Asked`, that holds exactly the flags `Mark` works out: `Primary`, `Alternate`, `Club`, `TwoHandedMelee`, `Slam`, `Aftershock`, `Triggered` and `PinWall`. The stored value becomes the old flags without `Asked`, combined with the new answer. `Riposte` needs no special case any more, since it is simply one of the bits outside the set. The documented example still holds: 0x10001 with a new answer of 0x22 gives 0x10022, as it does now.

Simply combining the old value with the new one would also preserve the foreign flags, but it would be wrong for the swing's own. A hit first stamped `Primary` and later answered as `Alternate` would end up carrying both, and an old `Slam` would linger beside a new `Aftershock`. Clearing `Asked` first avoids that. For example, 0x41 re-asked as 0x81 stores 0x81, exactly as the present line does.

`Triggered` deserves a thought, because a writer might also set it directly. I leave it in the re-asked set, because `Mark` does work it out and today a fresh answer replaces the old one. Moving it to the kept side would change the meaning of a flag whose handling is not at fault here. If a direct writer turns out to depend on it surviving, that is a separate decision.

The merge goes into a small internal method, `Restamp`, which takes the held flags and the fresh answer as integers. `Mark` needs an attack, a weapon and the current progress to produce its answer, which makes the rule awkward to exercise through it. As a pure function on two integers, the rule can be checked directly by the self-tests. `Set` keeps replacing the whole value, because callers such as the one that sets a plain 1 rely on that.

One effect is visible to callers: a hit that goes through `Mark` may now keep bits that used to vanish, so code testing those bits will see them where it did not before. That is the purpose of the change. A hit that holds nothing outside `Asked` and `Riposte` gets the same value as today. The comments need mending too, since the header, the class summary and the `Mark` summary should all describe the split between re-asked and kept flags.

A test should pin four results of `Restamp`: 0x28001 with 0x22 gives 0x28022, 0x200000 with 0x1 gives 0x200001, 0x10001 with 0x22 gives 0x10022, and 0x41 with 0x81 gives 0x81. Applying the same answer twice should also change nothing the second time. The remaining risk is that someone teaches `Mark` a new flag and forgets to add it to `Asked`, in which case a stale bit would survive a second stamp. The comment on the constant says so, because nothing in the compiler will.

@@ -1,7 +1,8 @@
 /*
  * Attaches an integer bitmask of swing-kind flags to individual HitData objects without changing
- * the HitData type, holding them in a weak table keyed by the hit. Mark computes the flags once
- * when a hit is discharged, Of and Set read and replace them, and three Harmony postfixes keep
+ * the HitData type, holding them in a weak table keyed by the hit. Mark computes the swing's own
+ * flags when a hit is discharged and leaves the flags other writers put there alone, Of and Set
+ * read and replace the whole value, and three Harmony postfixes keep
  * them with the hit: Clone copies them to the copy, Serialize appends them after the vanilla
  * fields, and Deserialize reads them back only when its sentinel is found. A hit with no entry
  * reads as zero, and zero is never stored.
@@ -31,6 +32,13 @@
 /// from the fact the attack itself reported, and carried on the hit through
 /// every consumer that clones it; the object travels the shard and is read once
 /// there, so no client re-derives what the server decided.
+/// </para>
+///
+/// <para>
+/// The flags are of two sorts. Some the attack can answer for, and
+/// <see cref="Mark"/> asks it afresh each time. The rest are facts only their
+/// own writer knows - a tick, a ram, an enchant's tell - and no later stamp
+/// can recover them, so <see cref="Mark"/> never takes one away.
 /// </para>
 /// </summary>
 public static class HitFlags
@@ -85,6 +93,15 @@
 	public const int AilmentTick = 0x200000;
 
 	/// <summary>
+	/// Every flag <see cref="Mark"/> works out from the attack, and so the only ones it may clear.
+	/// A flag that Mark learns to stamp belongs in here too, or a stale one would survive the next
+	/// stamp. Anything outside, including bits other files define for themselves, is kept.
+	/// </summary>
+	private const int Asked =
+		Primary | Alternate | Club | TwoHandedMelee |
+		Slam | Aftershock | Triggered | PinWall;
+
+	/// <summary>
 	/// Sentinel written just before the flags; Read accepts the following int only when this exact
 	/// value is found first.
 	/// </summary>
@@ -121,11 +138,24 @@
 	}
 
 	/// <summary>
+	/// The flags a hit holds after a new stamp: what the attack answers now
+	/// replaces what it answered before, and every flag it cannot answer for
+	/// stays as its writer left it. Apart from <see cref="Mark"/> so the rule
+	/// can be checked without a swing.
+	/// </summary>
+	internal static int Restamp(int held, int asked)
+	{
+		// Cleared before merging, or an old Primary would sit beside a new Alternate.
+		return (held & ~Asked) | asked;
+	}
+
+	/// <summary>
 	/// Stamp a discharged hit with how it struck. Only the hit the cast
 	/// actually discharged - reflections and counters are other hits and run
 	/// the hooks again, so a keystone's reach is never loaned to them. The
-	/// riposte tag survives the recast (it may travel with it); every other
-	/// flag is re-asked of the attack.
+	/// flags in <see cref="Asked"/> are re-asked of the attack on every call;
+	/// all others survive the recast (they may travel with it), the riposte
+	/// tag among them, because the attack knows nothing of them.
 	/// </summary>
 	public static void Mark(HitData hit)
 	{
@@ -159,9 +189,10 @@
 		// Stamped at the swing, not at the landing: the gate was waived for it, and that holds whether the point-blank swing's creature steps clear or its mob takes the rock.
 		if (Progress.Current?.Stats?.Has(Stat.PinAgainstWall) == true) f |= PinWall;
 
-		// Every bit is recomputed except Riposte, which is carried over from the previous stamp if
-		// it was set; e.g. previous 0x10001 plus new 0x22 stores 0x10022.
-		Set(hit, f | (Of(hit) & Riposte)); // a counter loses nothing it was going to keep
+		// Only the bits in Asked are recomputed; the rest are carried over from the previous value.
+		// E.g. previous 0x10001 (Primary, Riposte) plus new 0x22 (Alternate, TwoHandedMelee) stores
+		// 0x10022, and previous 0x28001 (Primary, CruelEye, Pierce) plus the same stores 0x28022.
+		Set(hit, Restamp(Of(hit), f)); // a counter loses nothing it was going to keep
 	}
 
 	[HarmonyPatch(typeof(HitData), "Serialize")]
